Searching for a student on the teacher detail page is a dead end. Both searches only fill the result list. To see that student's solutions, the teacher still has to find the right subject in the first drop-down and then the student in the second. When a search clearly identifies one student, the page should open that student's review straight away: their subject and name chosen in the drop-downs, and their solutions and points shown.

A single match counts as clear. So does an exact user name or last name among several partial matches. If the subject already chosen is one the student is enrolled in, it should stay chosen.

Today the two search handlers, LinkButton1_Click and LinkButton2_Click, run a Contains query over db.aspnet_Users, by user name or by last name. They bind the anonymous rows into ListView1 and stop there. The review part of the page hangs off the two drop-downs instead. DropDownList1 holds the subjects. Its handler rebinds DropDownList2 with the students enrolled in that subject and then calls DropDownList2_SelectedIndexChanged, which loads ListView2 and Label4 for the selected student. Nothing connects a search result to that chain, so the search does not lead to a review.

The cause is that each search handler treats its result as pure display. The rows are handed to ListView1 as a deferred query and are never looked at in code, so there is no point at which the page could notice that the search named exactly one person. The first step is to materialise the results with ToList. The list can then be both bound and inspected. Binding a list of the same anonymous rows gives ListView1 the same fields, so its template keeps working.

Next, the page needs a rule for when a search is clear enough to act on. A single result is the obvious case. With Contains, though, typing "jan" returns both "jan" and "jana", and the teacher who typed the whole user name plainly means "jan". So I first look for rows whose UserName equals TextBox1.Text under an ordinal case-insensitive comparison. If exactly one row matches, that user is chosen. Failing that, I fall back to a single overall result. The last-name search does the same with LastName against TextBox2.Text. string.Equals copes with a null LastName, so users without a last name do no harm. I ignore case because the LIKE match in the database is probably case-insensitive too, and an exact match should not be stricter than the search that produced it.

Once a user is chosen, a new private method, VyberStudenta, moves the review to them. It loads the subject ids from db.StudentPredmets for that user name, as strings, because the drop-down values are strings. The handlers already compare PredmetId.ToString() with SelectedValue, so LINQ to SQL translates this form without trouble. If the user has no enrolment at all, the method returns and leaves the page as it is. The result list still shows the user, and there is simply nothing to review.

Choosing the subject needs care. If the student is enrolled in the subject already selected in DropDownList1, that subject is kept. A teacher who picked a subject and then searched for someone in it should not be moved elsewhere. Otherwise I take the first enrolment returned whose id is present in DropDownList1.Items. That check is nearly always redundant, since the drop-down is bound from all of db.Predmets. It does mean the selection is never pointed at a missing item, because setting a value that is not in the list throws. If no id matches an item, the method returns.

The selection itself uses ClearSelection and FindByValue(...).Selected rather than assigning SelectedValue. This avoids the out-of-range exception and matches how a ListControl expects its selection to be changed after binding.

The student list then has to be rebuilt for the new subject. DropDownList1_SelectedIndexChanged already does that, but it immediately calls DropDownList2_SelectedIndexChanged for whichever student happens to come first. Reusing it as it stands would run the solution query twice, once for the wrong student. So I split the binding of DropDownList2 into its own private method, NaplnStudentov. It holds the same query, the same text and value fields and the same DataBind. DropDownList1_SelectedIndexChanged becomes NaplnStudentov followed by the existing direct call, so its behaviour for the drop-down and for Page_Load's first request is unchanged. VyberStudenta calls NaplnStudentov, selects the student by value, and only then calls DropDownList2_SelectedIndexChanged(this, EventArgs.Empty). That handler ignores its arguments and reads only the two selected values, so passing the page and empty args is safe.

I considered one alternative: adding a select command to ListView1 rows and handling it with an ItemCommand handler. That needs a button in the ListView1 template and the event wired in markup, and neither exists for ListView1 now. The search handlers, by contrast, already run on every search. Acting on a clear result there gives the teacher the shortcut without any change to the page markup.

Edge cases. An empty TextBox1 makes Contains match every user. The exact comparison against an empty string finds nothing, so a student is picked only if the whole table has exactly one user, which is reasonable. A student found by name may have a stored user name whose case differs from the enrolment row. Then FindByValue fails, and DropDownList2 keeps its default first item after binding. I still call the DropDownList2 handler in that case, so ListView2 and Label4 match what the drop-downs show rather than the previous subject. A search with several matches and no exact one keeps today's behaviour entirely: ListView1 is filled and the drop-downs are untouched.

Take the user-name search with TextBox1 set to "jan", where users "jan" and "jana" exist. At present ListView1 lists both rows, and the drop-downs and ListView2 still show whatever was there before. With the new rule, the exact list holds one row, "jan", so VyberStudenta("jan") runs. Suppose "jan" is enrolled in subjects 3 and 5 and DropDownList1 currently shows 5. Subject 5 stays selected, DropDownList2 is rebound for subject 5 with "jan" selected, and ListView2 and Label4 show his solutions and points in that subject. If DropDownList1 showed subject 7 instead, the page would switch to the first enrolment the query returns.

Now a last-name search for "Kov" that matches only one user, with last name "Kovac". Today that single row appears in ListView1 and nothing else changes. Afterwards the exact last-name list is empty, because "Kov" is not "Kovac". The single-result fallback selects that user anyway, and the review follows as above.

The file header describes the two link buttons as filling ListView1 only. It has to mention that a clear search also opens the student. The comment on Contains still holds, since the query text itself is untouched. The comment on DropDownList1's direct call to the DropDownList2 handler stays true as well.

Callers are unaffected on the first request. Page_Load keeps binding DropDownList1 and calling DropDownList1_SelectedIndexChanged, which still fills DropDownList2, ListView2 and Label4 exactly as before. A plain GET of the page by an admin therefore returns the same markup. The download command in ListView2 is unchanged.

A test should pin down three things. A search with an exact user name among several partial matches selects that user's subject and name and fills ListView2. A search with several matches and no exact one leaves both drop-downs as they were. A found user with no enrolment leaves the page unchanged apart from ListView1. One more case is worth a test of its own: a student enrolled in the already selected subject keeps that subject.

@@ -2,7 +2,9 @@
  * A teacher page for finding students and reviewing the solutions they submitted in a subject. On
  * the first request the subject drop-down is bound, and the selection handlers are then called one
  * after another, which fills the student drop-down, the solution list and the points label. Two
- * link buttons search users into ListView1, one by user name and one by last name. A "down"
+ * link buttons search users into ListView1, one by user name and one by last name. When a search
+ * points to one student (a single result, or one exact name among several), that student's
+ * subject and name are chosen in the drop-downs and the solutions are loaded. A "down"
  * command in ListView2 streams a stored solution file back as a download. Each handler opens its
  * own DBClassDataContext.
  */
@@ -49,30 +51,101 @@
         {
             DBClassDataContext db = new DBClassDataContext();
             // Contains becomes a SQL LIKE match, so an empty text box lists every user.
-            var pouziv = from r in db.aspnet_Users
-                         where r.UserName.Contains(TextBox1.Text)
-                         select new { r.UserName, r.FirstName, r.LastName };
+            var pouziv = (from r in db.aspnet_Users
+                          where r.UserName.Contains(TextBox1.Text)
+                          select new { r.UserName, r.FirstName, r.LastName }).ToList();
 
             ListView1.DataSourceID = null;
             ListView1.DataSource = pouziv;
             ListView1.DataBind();
+
+            // An exact user name wins over longer names that merely contain it; otherwise only a
+            // single result is opened.
+            var presne = pouziv.Where(p => string.Equals(p.UserName, TextBox1.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (presne.Count == 1)
+            {
+                VyberStudenta(presne[0].UserName);
+            }
+            else if (pouziv.Count == 1)
+            {
+                VyberStudenta(pouziv[0].UserName);
+            }
         }
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
 
             DBClassDataContext db = new DBClassDataContext();
-            var pouziv = from r in db.aspnet_Users
-                         where r.LastName.Contains(TextBox2.Text)
-                         select new { r.UserName ,r.FirstName,r.LastName };
+            var pouziv = (from r in db.aspnet_Users
+                          where r.LastName.Contains(TextBox2.Text)
+                          select new { r.UserName ,r.FirstName,r.LastName }).ToList();
 
             ListView1.DataSourceID = null;
             ListView1.DataSource = pouziv;
             ListView1.DataBind();
 
-
+            // An exact last name wins over longer names that merely contain it; otherwise only a
+            // single result is opened.
+            var presne = pouziv.Where(p => string.Equals(p.LastName, TextBox2.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (presne.Count == 1)
+            {
+                VyberStudenta(presne[0].UserName);
+            }
+            else if (pouziv.Count == 1)
+            {
+                VyberStudenta(pouziv[0].UserName);
+            }
+        }
+
+        // Switches both drop-downs to the given student and shows that student's solutions. The
+        // subject already chosen is kept when the student is enrolled in it; otherwise the first
+        // enrolment is taken. A user without any enrolment leaves the page as it is.
+        private void VyberStudenta(string userName)
+        {
+            DBClassDataContext db = new DBClassDataContext();
+            var predmety = (from r in db.StudentPredmets
+                            where r.UserName == userName
+                            select r.PredmetId.ToString()).ToList();
+
+            if (predmety.Count == 0)
+            {
+                return;
+            }
+
+            string predmetId = predmety.Contains(DropDownList1.SelectedValue)
+                ? DropDownList1.SelectedValue
+                : predmety.FirstOrDefault(p => DropDownList1.Items.FindByValue(p) != null);
+            if (predmetId == null)
+            {
+                return;
+            }
+
+            DropDownList1.ClearSelection();
+            DropDownList1.Items.FindByValue(predmetId).Selected = true;
+            NaplnStudentov();
+
+            ListItem student = DropDownList2.Items.FindByValue(userName);
+            if (student != null)
+            {
+                DropDownList2.ClearSelection();
+                student.Selected = true;
+            }
+
+            // Refreshed even when the student is not found, so the solutions always match the
+            // drop-downs.
+            DropDownList2_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            NaplnStudentov();
+
+            // Calling this directly refreshes the solutions and points for whichever student is
+            // now selected.
+            DropDownList2_SelectedIndexChanged(sender, e);
+        }
+
+        // Fills the student drop-down with the students enrolled in the selected subject.
+        private void NaplnStudentov()
         {
             DBClassDataContext db = new DBClassDataContext();
 
@@ -85,10 +158,6 @@
             DropDownList2.DataTextField = "UserName";
             DropDownList2.DataValueField = "UserName";
             DropDownList2.DataBind();
-
-            // Calling this directly refreshes the solutions and points for whichever student is
-            // now selected.
-            DropDownList2_SelectedIndexChanged(sender, e);
         }
 
         protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
